When a pool slot holds no object, because the prefab lacked the pooled component or a pooled object has since been destroyed, the pool still lands on that slot and does nothing. The request is silently lost, and the caller's callback never runs. Pools that can end up with gaps should have an inspector option that moves the spawn on to the next slot that does hold an object. It should still give up cleanly when no slot is usable. With the option off, which stays the default, the current rotation must stay exactly as it is.

Every spawn ends in SpawnObjectFromPool. That method advances _index by one and wraps it to 0 once it reaches _pool.Length. It then reads _pool[_index] and acts only if that entry is not null. A null entry means the method falls through: nothing is positioned, the callback is not called and StartNewObject is not called. The caller gets no sign of this, because SpawnObject returns void. The comment in Start already admits the cost: a null slot is skipped but still uses up a turn of the rotation.

There are two ways a slot ends up null. In Start, a slot stays null when the instantiated prefab has no T component. Later, a pooled object may be destroyed somewhere else. The comparison happens on a T constrained to Component, so it probably goes through Unity's overloaded equality, and a destroyed object then also reads as null. That second case worries me more. A scene that destroys a few pooled objects keeps its pool but quietly loses a share of its spawns.

The fix I want is an opt-in serialized bool, _skipEmptySlots, declared next to _poolSize so it shows in the inspector with the other settings. It defaults to false, so existing pools keep their exact rotation. When it is on and the first slot the rotation reaches is null, the method keeps advancing until it finds a non-null entry. It tries each of the other slots at most once. The loop runs while tries is below _pool.Length and obj is still null. Starting tries at 1 counts the slot already visited, so at most _pool.Length slots are examined in total. A pool with no usable objects therefore falls through to the existing null check and returns, as it does today, and never spins.

The wrap logic is needed both for the first step and for each retry, so I move it into a small private AdvanceIndex helper instead of copying the increment-and-wrap block into the loop. The first step then calls the helper as well, which keeps the behaviour with the option off identical: one increment, and a wrap to 0 at _pool.Length. The comment about the rotation never checking whether an object is in use stays true. This option only looks at empty slots, not at busy ones.

I considered compacting the array in Start, or refilling null slots with fresh instances. Compacting only covers the Start case, not objects destroyed later. Refilling means calling Instantiate during gameplay, and the pool exists to avoid that. Skipping at spawn time handles both causes without touching the array. Making the skip unconditional would change which object a given spawn returns for every existing pool that has a gap, so an option is the safer choice. The Start comment about null slots also needs to say that the turn is only wasted when the option is off.

Example with the option off: three slots holding A, null and C, and _index at 0 after Start. The first spawn goes to slot 1, which is null, so nothing happens. The second spawn gives C and the third gives A. With the option on, the first spawn reaches slot 1, finds it null, advances to slot 2 and spawns C, leaving _index at 2. The second spawn wraps to 0 and gives A. Every request now produces an object, and the callback runs for each one.

Edge case: with the option on and every slot null in a pool of three starting at 0, the first call goes to 1 and the loop visits 2 and then 0. It stops with tries at 3, and obj is still null, so nothing is spawned and _index ends back at 0. A single-slot pool never enters the loop, because tries starts at 1, which is not below 1. Delayed spawns go through the same method, so the coroutine path gets the skip without further work. ResetPool already ignores null entries and needs no change.

Tests should pin down three things. With the flag off, the slot order must match today's, including wasted turns. With the flag on, gaps are skipped and the callback fires once per spawn. An all-null pool must return without an infinite loop and leave _index where a full lap puts it.

@@ -24,6 +24,13 @@
     [SerializeField]
     protected int _poolSize = 10;
 
+    /// <summary>
+    /// When set, a spawn that lands on an empty slot (no T component, or a destroyed object) moves
+    /// on to the next slot that holds an object. Off by default, so an empty slot swallows its spawn.
+    /// </summary>
+    [SerializeField]
+    protected bool _skipEmptySlots = false;
+
     // Array to hold all GameObjects spawned by this pool
     protected T[] _pool;
     /// <summary>
@@ -76,7 +83,8 @@
             if(obj != null)
             {
                 // If the prefab has no T component, this slot stays null. Spawns that land on it
-                // are skipped, but still use up a turn of the rotation.
+                // are skipped and use up a turn of the rotation, unless _skipEmptySlots is set,
+                // in which case the spawn moves on to the next slot that holds an object.
                 _pool[i] = obj.GetComponent<T>();
                 ResetObject(_pool[i]);
             }
@@ -209,6 +217,18 @@
     }
 
     /// <summary>
+    /// Moves the rotation to the next slot, wrapping back to 0 after the last one.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        _index++;
+        if(_index >= _pool.Length)
+        {
+            _index = 0;
+        }
+    }
+
+    /// <summary>
     /// Spawns an object from the pool in the round-robin rotation.
     /// </summary>
     /// <param name="worldPosition">The position we wish to spawn the object in the game world.</param>
@@ -222,12 +242,18 @@
         }
         // The rotation never checks whether an object is still in use. Once every slot has been
         // used, the oldest spawned object is taken back and repositioned.
-        _index++;
-        if(_index >= _pool.Length)
-        {
-            _index = 0;
-        }
+        AdvanceIndex();
         T obj = _pool[_index];
+        if(obj == null && _skipEmptySlots)
+        {
+            // Visit each other slot at most once, so a pool with no usable object returns
+            // instead of looping forever.
+            for (int tries = 1; tries < _pool.Length && obj == null; tries++)
+            {
+                AdvanceIndex();
+                obj = _pool[_index];
+            }
+        }
         if(obj != null)
         {
             obj.transform.position = worldPosition;
